Every popup moves at one fixed pace and dims the screen by one fixed amount, and its backdrop does not always keep up with its panel. Let each popup set its own transition length and backdrop darkness in the inspector. Today's values stay the defaults, and a length of zero or less means an instant switch. The backdrop fade should run on the same clock as the panel, so it also finishes while the game is paused. Hiding a popup should return its backdrop to clear, so reopening it dims the screen again instead of starting dark.

The panel and the backdrop share one number, but only by repetition. The opening slide, the closing slide, the hiding slide and both backdrop fades each carry their own literal 0.5f, and the darkness of the open backdrop is the literal 0.4f inside a Color. A designer who wants a calm, slow settings panel or a quick alert has no way to ask for it short of overriding whole methods in a subclass, and an override would have to repeat the tween set-up as well.

The two halves also run on different clocks. The panel tweens carry UpdateType.TimeScaleIndependentUpdate, while the backdrop fades set no update type and so follow Time.timeScale, which is the HOTween default. With the time scale at 0 the panel arrives in half a second and the backdrop stays at whatever colour it had. At 0.5 the fade takes a full second against the panel's half. If I make the length a setting and leave this alone, the setting means two different things for the two things it controls.

Hiding has a further gap. HideThePop moves the panel away and never touches the backdrop, so a reusable popup goes inactive with its backdrop still at 0.4 black. The next OpenThePop then tweens from 0.4 to 0.4, which is no fade at all: the screen goes dark in a single frame. Closing does fade the backdrop to clear, so hiding is the odd one out.

I want two public fields on the popup, since that is how m_popMethod and the object references are already exposed. m_popTransitionTime starts at 0.5f and m_popBlackBgAlpha at 0.4f. Unity keeps the initialiser for a field that a saved prefab does not yet contain, so existing popups should come up with the figures they use now. Parameters on OpenThePop are the other obvious route, but subclasses override these methods, and PopupSystem assigns m_popMethod and then calls OpenThePop without arguments. A field fits that pattern and leaves every signature alone.

A length of zero needs a defined meaning. I would rather not depend on how HOTween treats a tween without duration, so zero or less takes the same path as PopUpMethod.DIRECT. A small IsInstant check holds that rule, and the open, close and hide methods all ask it. On opening, the panel is already at its resting position by then, so calling OnAppearingDone straight away is correct. On closing and hiding, TerminatePop and onHidePop run immediately, just as they do for a DIRECT popup.

The fades go into one helper, FadeBackdrop, which takes a target alpha and a number of seconds. It does nothing when no backdrop is assigned, sets the colour directly when the seconds are zero or less, and otherwise starts a tween on the time-scale-independent clock. Keeping a separate copy in each method would mean a third block for hiding, and separate copies are how the clocks came to differ from the panel's in the first place.

Longer transitions make overlaps more likely. With a length of 2 seconds, a popup hidden after one second still has its opening fade running, and that tween would pull the colour towards dark while the new one pulls it towards clear. So the helper first kills any tween that targets the backdrop sprite. The new fade then starts from the current colour. A subclass that runs its own tween on that same sprite would lose it at that moment; that is probably not done anywhere, but it is worth a search. I leave the panel's tweens alone, because stopping the opening slide would also drop its OnAppearingDone call, and PopupRevive overrides that method.

Order matters when hiding. For an instant hide, onHidePop deactivates the object and invokes the caller's callback, and that callback may well open the popup again. If the backdrop were cleared afterwards, it would cancel the fade that the reopening had just begun. So HideThePop clears the backdrop first. It passes 0 seconds when the hide is instant, because a fade on an object that goes inactive at once is never seen and would only linger into the next opening.

Closing keeps its order: the panel part first, then the backdrop. For an instant close, TerminatePop has already destroyed the object, so a backdrop that belongs to it compares equal to null and the helper returns, as the existing check does. For a sliding close, both tweens now have the same length and clock and should finish in the same update. HOTween probably dispatches completion callbacks after it has advanced all its tweens, which would mean the colour is written before TerminatePop destroys the sprite; I want that confirmed by running a sliding close with a backdrop.

Some values make the result concrete. A sliding popup set to 1.2 seconds and 0.7 eases in over 1.2 seconds while its backdrop goes to 70% black over the same span, where the present code gives 0.5 and 0.4 whatever anyone wants. With the defaults, hiding that popup and opening it again now takes the backdrop from 0.4 to 0 and back to 0.4, where today it sits at 0.4 throughout. With the time scale at 0, the default fade now completes in half a second of real time instead of never moving.

A DIRECT popup with the default length still fades its backdrop in over half a second even though the panel appears at once, because opening passes the length itself and not the instant rule. That is what happens today, and I keep it. What does change for a DIRECT popup is reuse: after a hide, the next opening fades in from clear.

Tests should pin the defaults of 0.5 and 0.4, and check that a sliding popup with length 0 is active and at rest right after OpenThePop. They should also check that an instant hide leaves the backdrop alpha at 0 and still invokes its callback, and that reopening from inside that callback ends with a dark backdrop. A case with Time.timeScale at 0 should show the fade reaching its target. The header comment, the note on the opening tween and the summary of HideThePop need to follow the new behaviour, since 0.5 seconds is no longer a fixed fact.

@@ -4,7 +4,8 @@
  * position on first use. HideThePop slides it away and deactivates it for reuse. CloseThePop
  * removes it from PopupSystem and ends in TerminatePop, which runs the close callback, lets
  * PopupSystem show the next popup and destroys the object. m_isAnimating is set while a transition
- * runs and cleared by OnAppearingDone or onHidePop.
+ * runs and cleared by OnAppearingDone or onHidePop. m_popTransitionTime and m_popBlackBgAlpha set
+ * how long the slide and the backdrop fade take and how dark the backdrop gets.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,13 @@
     public GameObject m_popMain;
 
     public GlobalDefination.PopUpMethod m_popMethod = GlobalDefination.PopUpMethod.DIRECT;
+
+    // Seconds taken by the panel slide and by the backdrop fade, independent of Time.timeScale.
+    // Zero or less switches both at once, whatever m_popMethod says.
+    public float m_popTransitionTime = 0.5f;
+    // Opacity of the black backdrop while the popup is open, from 0 (clear) to 1 (solid black).
+    public float m_popBlackBgAlpha = 0.4f;
+
     protected bool m_isAnimating = false;
 
     private bool m_initDefaultPos = false;
@@ -60,23 +68,20 @@
             m_popMain.transform.localPosition = m_defaultPos;
         }
 
-        if (m_popMethod == GlobalDefination.PopUpMethod.DIRECT) {
+        if (IsInstant()) {
             OnAppearingDone();
         }else if(m_popMethod == GlobalDefination.PopUpMethod.MOVE_TOP_CENTER) { 
             // From tween: the panel starts one screen height plus half its scale above and eases
-            // back to rest in 0.5 seconds, ignoring Time.timeScale.
+            // back to rest in m_popTransitionTime seconds, ignoring Time.timeScale.
             TweenParms ologoAppearTweenParms = new TweenParms().Prop("localPosition", Vector3.up * (ScreenManager.Instance.Height + gameObject.transform.localScale.y/2) ).Ease(EaseType.EaseOutBack)
                 .OnComplete(OnAppearingDone)
                 .UpdateType( UpdateType.TimeScaleIndependentUpdate);
             
-            HOTween.From( m_popMain.transform, 0.5f, ologoAppearTweenParms );
+            HOTween.From( m_popMain.transform, m_popTransitionTime, ologoAppearTweenParms );
         }
         
-        if(m_popBlackBg != null) {
-        // Fades the backdrop to 40% black over 0.5 seconds.
-        TweenParms tpblackFade = new TweenParms().Prop("color", new Color(0f, 0f, 0f, 0.4f) );
-        HOTween.To( m_popBlackBg.GetComponent<tk2dBaseSprite>(), 0.5f, tpblackFade);
-        }
+        // A DIRECT popup fades its backdrop in as well, although its panel appears at once.
+        FadeBackdrop(m_popBlackBgAlpha, m_popTransitionTime);
     }
 
     public virtual void CloseThePop()
@@ -103,37 +108,38 @@
     {
         m_isAnimating = true;
         PlayCloseSoundSfx();
-		if(m_popMethod == GlobalDefination.PopUpMethod.DIRECT) {
+        if(IsInstant()) {
             TerminatePop();
         }else if(m_popMethod == GlobalDefination.PopUpMethod.MOVE_TOP_CENTER) {
             TweenParms logoFadeParms = new TweenParms().Prop("localPosition",  Vector3.up * ScreenManager.Instance.Height/2  ).Ease(EaseType.EaseInBack)
                 .OnComplete(TerminatePop)
                 .UpdateType( UpdateType.TimeScaleIndependentUpdate);
-            HOTween.To( m_popMain.transform, 0.5f, logoFadeParms );
+            HOTween.To( m_popMain.transform, m_popTransitionTime, logoFadeParms );
         }
 		
-        if(m_popBlackBg != null) {
-        TweenParms tpblackFade = new TweenParms().Prop("color", new Color(0f, 0f, 0f, 0f) );
-        HOTween.To( m_popBlackBg.GetComponent<tk2dBaseSprite>(), 0.5f, tpblackFade);
-        }
+        // After an instant close the backdrop is normally destroyed already and this does nothing.
+        FadeBackdrop(0f, m_popTransitionTime);
     }
 
     /// <summary>
     /// Keeps the object for reuse: it is deactivated and the optional callback invoked, not
     /// destroyed. The start position is only meaningful after OpenThePop has recorded it.
+    /// The backdrop returns to clear, so that the next OpenThePop fades it in again.
     /// </summary>
     public virtual void HideThePop(Action callbackOnHide = null) {
         m_onHidepopCallback = callbackOnHide;
         m_isAnimating = true;
         m_popMain.transform.localPosition = m_defaultPos;
-        if(m_popMethod == GlobalDefination.PopUpMethod.DIRECT) {
+        // Comes before onHidePop, whose callback may open the popup again.
+        FadeBackdrop(0f, IsInstant() ? 0f : m_popTransitionTime);
+        if(IsInstant()) {
             onHidePop();
         }else if(m_popMethod == GlobalDefination.PopUpMethod.MOVE_TOP_CENTER) {
             TweenParms ologoAppearTweenParms = new TweenParms().Prop("localPosition", Vector3.up * ScreenManager.Instance.Height).Ease(EaseType.EaseOutBack)
                 .OnComplete(onHidePop)
                 .UpdateType( UpdateType.TimeScaleIndependentUpdate);
             
-            HOTween.To( m_popMain.transform, 0.5f, ologoAppearTweenParms );
+            HOTween.To( m_popMain.transform, m_popTransitionTime, ologoAppearTweenParms );
         }
     }
 
@@ -161,6 +167,36 @@
     protected virtual void OnAppearingDone() {
         m_isAnimating = false;
     }
+
+    // True when the panel has to switch without a slide.
+    private bool IsInstant()
+    {
+        return m_popMethod == GlobalDefination.PopUpMethod.DIRECT || m_popTransitionTime <= 0f;
+    }
+
+    /// <summary>
+    /// Brings the optional backdrop to black with the given opacity, on the same clock as the
+    /// panel slide. Zero or fewer seconds set the colour at once.
+    /// </summary>
+    private void FadeBackdrop(float alpha, float seconds)
+    {
+        if(m_popBlackBg == null)
+            return;
+
+        // A fade that is still running would fight over the colour with the new one.
+        HOTween.Kill( m_popBlackBg );
+
+        Color target = new Color(0f, 0f, 0f, alpha);
+        if(seconds <= 0f) {
+            m_popBlackBg.color = target;
+            return;
+        }
+
+        TweenParms tpblackFade = new TweenParms().Prop("color", target)
+            .UpdateType( UpdateType.TimeScaleIndependentUpdate);
+        HOTween.To( m_popBlackBg, seconds, tpblackFade );
+    }
+
     protected void callCloseCallback()
     {
          if(m_onCloseCallback != null)
